When the results grid gets a firing order it has no row for, the lookup fails with a bare index error. Nothing records which firing order was sent or how many rows the grid held at the time. Resizing the grid also happens silently. The grid should leave a trace when its row count changes and when an update cannot be placed, so mismatched cylinder counts can be diagnosed.

UpdateDataMethod uses the firing order as the row index into the table named by CRANK_DOMAIN_TABLE_ID. If that value reaches the current row count, the row lookup throws. Control.Invoke hands that failure back to whichever thread called RequestUpdateData. The failure says only that there is no row at some position. It does not say that the grid was still at its default four rows or had just been shrunk by UpdateNumberOfRows. UpdateNumberOfRows replaces the whole table inside Invoke and records nothing about the old and new sizes. So when the two calls race or disagree about the cylinder count, there is nothing to correlate afterwards.

I want the failure to stay exactly as it is, because callers already rely on the exception surfacing through Invoke. So I only write a trace entry before the lookup and let the indexer throw as it does today. Returning early or throwing a friendlier exception type would change what callers see, so I rule both out. System.Diagnostics.Trace is part of the base library, and I use it fully qualified so no new using is needed. Its listeners can be configured without touching this control.

In UpdateNumberOfRows I add three diagnostics. The first is a warning when the requested count is zero or negative, because the row-building loop then produces an empty grid. The second, inside the Invoke lambda, reads the old table's row count before Rows.Clear empties it, then logs the old and new counts after the new table is added under the same name. That line also says that earlier results and checkbox selections are reset, which the method's own summary already promises. The third is an error when the rebound grid's Columns.Count differs from TOTOL_NUM_OF_COLS. The read-only and N3 loop right after it indexes columns 1 to 13 on the assumption that the counts match, and the constant's comment warns about exactly this coupling. The loop itself stays unchanged.

Take a grid rebuilt for three cylinders, where some thread still calls RequestUpdateData with firing order 3. Today the lookup of row 3 throws with no context. With the new lines, an error trace first names firing order 3 and a table of 3 rows, and then the same exception follows. Firing order 2 in that grid writes to the FO3 row exactly as before and logs nothing. Calling UpdateNumberOfRows(6) on the initial grid logs a rebuild from 4 to 6 rows. Calling UpdateNumberOfRows(0) logs the warning and then a rebuild to 0 rows.

The comparison of the uint firing order with the int row count widens both to long, so it is exact. A huge firing order that turns negative when cast to int is still reported and still throws. A test should check three things. A trace listener sees one error for an out-of-range firing order, and the exception still reaches the caller. An in-range update produces no error. A resize reports the previous and new row counts.

@@ -215,12 +215,28 @@
             // replaced under the same name, so UpdateDataMethod keeps finding it by
             // CRANK_DOMAIN_TABLE_ID. Columns are regenerated by the new binding, so sorting, the
             // read-only result columns and their format have to be set again afterwards.
+            if (numOfCylindersToPlot <= 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CrankDomainDGV.UpdateNumberOfRows: {0} rows requested, the grid will be empty.",
+                    numOfCylindersToPlot);
+            }
             Invoke (new Action(() =>
             {
+                int previousRowCount = dataSetCD.Tables[CRANK_DOMAIN_TABLE_ID].Rows.Count;
                 dataSetCD.Tables[CRANK_DOMAIN_TABLE_ID].Rows.Clear();
                 this.DataSource = TableResult;
                 dataSetCD.Tables.Remove(CRANK_DOMAIN_TABLE_ID);
                 dataSetCD.Tables.Add(TableResult);
+                System.Diagnostics.Trace.TraceInformation(
+                    "CrankDomainDGV.UpdateNumberOfRows: table rebuilt from {0} to {1} rows; earlier results and plot selections are reset.",
+                    previousRowCount, TableResult.Rows.Count);
+                if (Columns.Count != TOTOL_NUM_OF_COLS)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "CrankDomainDGV.UpdateNumberOfRows: the rebound grid has {0} columns but the column setup expects {1}.",
+                        Columns.Count, TOTOL_NUM_OF_COLS);
+                }
                 disableColumnSort();
                 for (int c = 1; c < TOTOL_NUM_OF_COLS; c++)
                 {
@@ -235,8 +251,16 @@
         private void UpdateDataMethod(uint firingOrder, AnalysisResult analysisResult)
         {
             // firingOrder is used directly as the row index and must be below the current row
-            // count; firing order 2, for example, updates the row labelled FO3.
-            DataRow row = dataSetCD.Tables[CRANK_DOMAIN_TABLE_ID].Rows[(int)firingOrder];
+            // count; firing order 2, for example, updates the row labelled FO3. An out-of-range
+            // value is traced with the current row count, and the row lookup then throws as before.
+            DataTable table = dataSetCD.Tables[CRANK_DOMAIN_TABLE_ID];
+            if (firingOrder >= table.Rows.Count)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "CrankDomainDGV.UpdateDataMethod: firing order {0} has no row, the table holds {1} rows.",
+                    firingOrder, table.Rows.Count);
+            }
+            DataRow row = table.Rows[(int)firingOrder];
             // Values are rounded before storage: speed and HR50 to whole numbers, the rest to one
             // decimal. They are then displayed with the N3 format, so a CA50 of 3.14159 is stored
             // as 3.1 and shown as 3.100.
